The spawn tests repeat the same scaffolding in several places. The loop that zeroes animalTimer and calls spawnAnimal is written out three times with only the row count changing. The scene lookup by tag appears in every animal and power-up test. Each gem colour check repeats its own chain for dropping value 4 and taking distinct values, and only some of those chains sort. This noise hides what each test asserts and invites drift when one copy changes. Each test should state only its level, wave, row count and expected result. The checks must stay at least as strict as they are now.

The file drives three spawners directly. For gems, a private helper Rolls already exists. It writes levelNumber and waveNumber onto game.Logic and samples rollValue 300 times. Every colour-band assertion in GemColoursFollowTheLevelAndWaveBands then repeats the same tail on the result: Where(r => r != 4), Distinct(), and for the two cases that expect more than one value, OrderBy(r => r). The single-value cases, expecting { 2 } and { 3 }, skip the sort. That is harmless because a single element needs no order, but the four lines now read as if they did slightly different things when they do not.

The animal tests have heavier duplication. AnimalRowsTakeDistinctLanesAvoidingTheLastTwoUsed runs a for loop of 12 rows. LevelTwoSendsPenguinsAndFromWave10Seals runs two loops of 30 rows. All three loops have the same body: Play.Set(spawner, "animalTimer", 0f) followed by spawner.spawnAnimal(). Only the first loop explains why the timer is zeroed. The other two copy the body without the reason. The file header states the principle, "Animal rows are forced by zeroing animalTimer before each spawnAnimal call", and that is exactly the kind of rule that belongs in one helper rather than in three loops.

The scene queries repeat as well. GameObject.FindGameObjectsWithTag appears with "Animal" three times and with "PowerUp" twice. The power-up test also uses GameObject.FindWithTag("PowerUp") once to read the name of the Meat power-up.

I am adding three small private static helpers next to Rolls, so all the sampling and spawning scaffolding sits together at the top of the class. Colours(game, level, wave) returns Rolls(...).Where(r => r != 4).Distinct().OrderBy(r => r).ToArray(). SpawnRows(spawner, rows) holds the loop, and its doc comment carries the timer explanation that today sits only in the first loop. Tagged(tag) wraps FindGameObjectsWithTag. Once these exist, the gem test becomes four one-line Assert.Equal calls against literal arrays. The animal tests become SpawnRows(spawner, 12) and two calls of SpawnRows(spawner, 30) around the wave change.

I considered a different shape for the gem helper. It could take the expected array and perform the Assert.Equal itself. I prefer a helper that returns values and leaves the assertion in the test body, where xUnit's failure message points at the real line and shows expected against actual. The same reasoning keeps SpawnRows free of any assertion: it only builds the scene state that each test then inspects. I also considered a helper that returns the names of tagged objects with "(Clone)" stripped, for both animals and power-ups. I rejected it. The animal tests compare a.name against "Pig", "Penguin" and "Seal" without stripping anything. Stripping there would accept a "Pig(Clone)" that the tests reject today, and that would loosen a check. The Replace stays only where it already is, on the power-up name.

Sorting the single-value gem cases changes nothing observable. The sample for level 1, wave 60 filtered to non-4 values is { 2 } under both the old chain and the new helper. For level 1, wave 70, a sample that contains 3s, 1s and a few 4s gives { 3, 1 } after Distinct in whatever order the values first appear. The old and new code both sort it to { 1, 3 }, which matches the literal. The first check, that level 1, wave 4 yields only 0 or 4, still uses Rolls directly, because it needs the raw rolls including 4. The value-4 frequency check at level 2, wave 100 also stays on Rolls. Its bounds of 3 to 30 out of 300 rolls are unchanged. The comment saying that the later checks filter out 4 stays true, since Colours does the filtering.

Order matters in the lane test. The loop compares each lane with the two before it "in the order the scene returns them". Tagged returns the FindGameObjectsWithTag array as it is, with no sorting or filtering, so the lanes array still comes out in the same order and the lanes[i - 1] and lanes[i - 2] comparisons see the same sequence. The requirement that animals.Length is at least 24 and the all-"Pig" check do not change.

The power-up test has one place where I can sharpen a check while removing the odd FindWithTag call. At that point Assert.Empty has just shown that no power-ups exist, and one spawnPowerUp(4) call has followed. The scene should therefore hold exactly one power-up. FindWithTag quietly returns whichever object it finds first. Assert.Single(Tagged("PowerUp")) asserts that there is exactly one and returns it, and the .name.Replace("(Clone)", "") comparison against "Meat" is then applied to that object. This is stricter than before, which the task allows, and it removes the last use of a second lookup API. Afterwards the count check becomes Tagged("PowerUp").Length compared with 2. The powerUpTimer range of 15f to 45f stays as it is.

The comments in LevelTwoSendsPenguinsAndFromWave10Seals still hold. At wave 9 every animal must be a penguin. After raising the wave to 40, 30 more rows must bring at least one seal. Both statements still describe the code, because the row counts passed to SpawnRows are the same 30 and 30. The inline comment about zeroing the timer moves into the SpawnRows doc comment, so no loop is left with an unexplained Play.Set.

Nothing outside this class refers to these private helpers. SpawnTests is a test class that xUnit discovers by its [Fact] attributes, and none of those test method names change. The new helpers use only what the file already uses: System.Linq, Play.Set, spawnAnimal and GameObject from UnityEngine. No new import is needed.

To verify, each test should pass exactly as before. A regression that made spawnPowerUp(4) produce two objects at once would now fail at the Meat check instead of at the later count check. The gem bands and animal kinds are pinned to the same literals and the same level and wave arguments.

@@ -23,6 +23,34 @@
         return Enumerable.Range(0, 300).Select(i => (int)Play.Call(gems, "rollValue")).ToArray();
     }
 
+    /// <summary>
+    /// The distinct values other than 4 from one sample of rolls, in ascending order. Value 4 is
+    /// set aside so that only the colour bands are compared.
+    /// </summary>
+    private static int[] Colours(Game game, int level, int wave)
+    {
+        return Rolls(game, level, wave).Where(r => r != 4).Distinct().OrderBy(r => r).ToArray();
+    }
+
+    /// <summary>
+    /// Spawns the given number of animal rows. Zeroing animalTimer before each call lets every
+    /// spawnAnimal call produce a row without waiting.
+    /// </summary>
+    private static void SpawnRows(SpawnAnimals spawner, int rows)
+    {
+        for (int row = 0; row < rows; row++)
+        {
+            Play.Set(spawner, "animalTimer", 0f);
+            spawner.spawnAnimal();
+        }
+    }
+
+    /// <summary>Every scene object currently carrying the given tag, in the order the scene returns them.</summary>
+    private static GameObject[] Tagged(string tag)
+    {
+        return GameObject.FindGameObjectsWithTag(tag);
+    }
+
     [Fact]
     public void GemColoursFollowTheLevelAndWaveBands()
     {
@@ -30,10 +58,10 @@
         // On level 1, wave 4 yields only value 0 or value 4. The later checks filter out 4 before
         // comparing the colour bands.
         Assert.All(Rolls(game, 1, 4), roll => Assert.True(roll == 0 || roll == 4));
-        Assert.Equal(new[] { 0, 1, 2 }, Rolls(game, 1, 30).Where(r => r != 4).Distinct().OrderBy(r => r));
-        Assert.Equal(new[] { 2 }, Rolls(game, 1, 60).Where(r => r != 4).Distinct());
-        Assert.Equal(new[] { 1, 3 }, Rolls(game, 1, 70).Where(r => r != 4).Distinct().OrderBy(r => r));
-        Assert.Equal(new[] { 3 }, Rolls(game, 2, 85).Where(r => r != 4).Distinct());
+        Assert.Equal(new[] { 0, 1, 2 }, Colours(game, 1, 30));
+        Assert.Equal(new[] { 2 }, Colours(game, 1, 60));
+        Assert.Equal(new[] { 1, 3 }, Colours(game, 1, 70));
+        Assert.Equal(new[] { 3 }, Colours(game, 2, 85));
         // On level 2 at wave 100, value 4 must appear in 3 to 30 of the 300 rolls, so about 1% to
         // 10%.
         Assert.InRange(Rolls(game, 2, 100).Count(r => r == 4), 3, 30);
@@ -44,13 +72,8 @@
     {
         Game game = Play.Launch();
         var spawner = Play.Script<SpawnAnimals>("Animal Group");
-        for (int row = 0; row < 12; row++)
-        {
-            // Zeroing the timer lets each spawnAnimal call produce a row without waiting.
-            Play.Set(spawner, "animalTimer", 0f);
-            spawner.spawnAnimal();
-        }
-        AnimalScript[] animals = GameObject.FindGameObjectsWithTag("Animal").Select(a => a.GetComponent<AnimalScript>()).ToArray();
+        SpawnRows(spawner, 12);
+        AnimalScript[] animals = Tagged("Animal").Select(a => a.GetComponent<AnimalScript>()).ToArray();
         // At least 24 animals from 12 rows means the rows average two or more animals.
         Assert.True(animals.Length >= 24);
         Assert.All(animals, a => Assert.Equal("Pig", a.name));
@@ -71,21 +94,13 @@
         var spawner = Play.Script<SpawnAnimals>("Animal Group");
         game.Logic.levelNumber = 2;
         game.Logic.waveNumber = 9;
-        for (int row = 0; row < 30; row++)
-        {
-            Play.Set(spawner, "animalTimer", 0f);
-            spawner.spawnAnimal();
-        }
+        SpawnRows(spawner, 30);
         // At wave 9 on level 2 every animal is a penguin. Raising the wave to 40 must bring at
         // least one seal within 30 more rows.
-        Assert.All(GameObject.FindGameObjectsWithTag("Animal"), a => Assert.Equal("Penguin", a.name));
+        Assert.All(Tagged("Animal"), a => Assert.Equal("Penguin", a.name));
         game.Logic.waveNumber = 40;
-        for (int row = 0; row < 30; row++)
-        {
-            Play.Set(spawner, "animalTimer", 0f);
-            spawner.spawnAnimal();
-        }
-        Assert.Contains(GameObject.FindGameObjectsWithTag("Animal"), a => a.name == "Seal");
+        SpawnRows(spawner, 30);
+        Assert.Contains(Tagged("Animal"), a => a.name == "Seal");
     }
 
     [Fact]
@@ -97,12 +112,12 @@
         // yields Meat.
         spawner.spawnPowerUp();
         spawner.spawnTimedPowerUp(2);
-        Assert.Empty(GameObject.FindGameObjectsWithTag("PowerUp"));
+        Assert.Empty(Tagged("PowerUp"));
         spawner.spawnPowerUp(4);
-        Assert.Equal("Meat", GameObject.FindWithTag("PowerUp").name.Replace("(Clone)", ""));
+        Assert.Equal("Meat", Assert.Single(Tagged("PowerUp")).name.Replace("(Clone)", ""));
         Play.Set(spawner, "powerUpTimer", 0f);
         spawner.spawnPowerUp();
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("PowerUp").Length);
+        Assert.Equal(2, Tagged("PowerUp").Length);
         // Once the timer is zeroed an untimed spawn succeeds, and the timer is then reset to a
         // value from 15 to 45.
         Assert.InRange(Play.Get<float>(spawner, "powerUpTimer"), 15f, 45f);
